When a line is drawn, the rule for how far it is shortened under a filled arrow is spelled out separately for the start and the end, with its explanation split between the two. A later adjustment could easily reach only one end and leave the arrows uneven. Please have the rule stated once and used for both ends, with every line drawn exactly as today.

Draw works out two shortening amounts, cutStart and cutEnd, and apart from the anchor they read they are the same expression: if IsFilledArrow says the anchor is a filled arrow, take the smaller of half the head length and half the line, otherwise zero. The comments are scattered too. The Japanese one, saying why the line is shortened, sits above cutStart, while the one on the cap and its worked figures sits between the two and reads as if it belonged to cutEnd alone. Anyone tuning the amount has to make the same change twice, and missing one end would give a line whose two arrows meet it differently.

The shared part is more than the yes-or-no question IsFilledArrow answers; it is the whole amount. So I replace that predicate with GetCutLength, which takes the anchor and the line's length and returns the cut. Keeping the predicate and adding a second helper on top would also work, but Draw asks the predicate only to get at the amount, and it is private, so a separate step buys nothing. A local lambda inside Draw would remove the repetition as well, yet a small method gives the two comments a natural home next to the condition and the cap they explain. The method cannot be static as the predicate is, because it reads HeadLength from the instance. Draw then has no use for its local l, so that goes too.

The figures must not move. With a head length of 30 and a filled arrow at both ends, a line from (0, 0) to (40, 0) gets min(15, 20) = 15 at each end under the present lines, so the segment runs from x = 15 to x = 25. GetCutLength(anchor, 40) gives the same 15 twice. For a line 20 long the cap takes over: min(15, 10) = 10 at both ends, now and afterwards, so the segment closes to a single point at the middle and the ends never cross.

Anchors other than TriangleArrow and InsetArrow give 0 today and still do, through an early return, so an end with a circle or with no shape keeps its full length. The two ends stay independent: a line with a filled arrow only at its end is cut only there. I keep the division inside Math.Min as it stands, halving each value first, so the arithmetic is the same operation on the same floats. The DrawLine call and the two DrawHead calls that follow need no change, since cutStart and cutEnd keep their names and meaning.

Nothing a caller can reach changes: the predicate is private and the new method is private as well. A test worth having would render a line with a filled arrow at both ends and compare the two halves as mirror images, once for a line longer than the head and once for a shorter one where the cap applies. A line with a filled arrow at one end only would pin that the other end is not shortened.

@@ -53,16 +53,11 @@
                 return;
             // u は始点から終点への単位ベクトル
             PointF u = new PointF(dx / len, dy / len);
-            float l = this.HeadLength;
             using (Pen pen = this.Pen.CreatePen())
             using (Brush brush = new SolidBrush(this.Pen.Color))
             {
-                // 塗りつぶす矢印の下では、線がはみ出ないように線を短くする。
-                float cutStart = IsFilledArrow(this.Pen.StartAnchor) ? Math.Min(l / 2, len / 2) : 0;
-                // Each cut is half the head length, capped at half the line, so the two cuts never
-                // cross. With a head length of 30, a 40-long line is cut 15 at each filled end,
-                // and a 20-long line is cut 10.
-                float cutEnd = IsFilledArrow(this.Pen.EndAnchor) ? Math.Min(l / 2, len / 2) : 0;
+                float cutStart = this.GetCutLength(this.Pen.StartAnchor, len);
+                float cutEnd = this.GetCutLength(this.Pen.EndAnchor, len);
                 args.G.DrawLine(pen, s.X + u.X * cutStart, s.Y + u.Y * cutStart, e.X - u.X * cutEnd, e.Y - u.Y * cutEnd);
                 // The start gets the reversed direction, so u always points outward at the end
                 // being drawn.
@@ -71,9 +66,18 @@
             }
         }
 
-        private static bool IsFilledArrow(PenAnchor anchor)
-        {
-            return anchor == PenAnchor.TriangleArrow || anchor == PenAnchor.InsetArrow;
+        /// <summary>
+        /// 端の形の下で線を短くする長さ。len は線全体の長さ。
+        /// </summary>
+        private float GetCutLength(PenAnchor anchor, float len)
+        {
+            // 塗りつぶす矢印の下では、線がはみ出ないように線を短くする。ほかの形では短くしない。
+            if (anchor != PenAnchor.TriangleArrow && anchor != PenAnchor.InsetArrow)
+                return 0;
+            // Each cut is half the head length, capped at half the line, so the cuts at the two
+            // ends never cross. With a head length of 30, a 40-long line is cut 15 at each filled
+            // end, and a 20-long line is cut 10.
+            return Math.Min(this.HeadLength / 2, len / 2);
         }
 
         /// <summary>
